A share whose stored profile can't be read looks exactly like a share that was never profiled: both give an empty profile, and only the log knows the difference. Anyone who uses a share should be able to ask it whether nothing is stored, whether what is stored could be read, or whether something is stored that can't be read, so that a damaged profile can be pointed out and the share profiled again. The answer has to be right on first use and after each load or save. The profile handed out, the log message and the database columns stay as they are.

LoadProfile clears _profile, tries to deserialize SerializedProfile when there is any text, and falls back to a new ShareProfile when nothing comes out of that. The fallback is sensible, because whoever reads Profile always gets an object to work with. The cost is that two quite different situations end in the same result. An empty string skips the deserialization altogether, and a damaged string lands in the catch block, where the only trace is a line in the error log. Once the method returns, nothing on the share remembers which way it went.

That matters because the two cases call for different reactions. A share without a stored profile just hasn't been profiled, or hasn't been saved since. A share with unreadable text was profiled once and its result is lost to the user, who sees an empty profile and may take it for a share with nothing of interest on it. In a tool that judges shares by their content, that is a misleading answer, and the program can't correct it without repeating the deserialization itself.

I want the share to keep the outcome of the load beside the profile it produced. Three values cover it: nothing stored, stored and readable, stored and unreadable. A single flag for unreadable text would be smaller, but a caller would then have to combine it with a check on SerializedProfile to tell the other two apart, and that is the kind of knowledge this class should hold. Letting LoadProfile throw is no option either: Host calls it after copying SerializedProfile from another share, and Profile calls it lazily, so neither expects an exception for bad text.

The new property has to load on demand just as Profile does. If it only returned the field, a share fresh from the database with damaged text would claim that nothing is stored until somebody happened to read Profile. So it uses the same null check on _profile and the same LoadProfile call. Both members then describe one and the same load, whichever is read first, and the text is not parsed twice in ordinary use.

Take a share whose SerializedProfile is null. Today Profile gives an empty ShareProfile, and it still does; the new property answers None. Now take one whose text is cut off, say just "<ShareProfile". The deserializer throws InvalidOperationException, the error is logged and Profile is again an empty ShareProfile, so today the two shares can't be told apart. With the outcome recorded in the catch block, the second one answers Unreadable, while the log line and the empty profile stay the same.

Resetting to None at the top of LoadProfile is important, because the method can run more than once on one object. When Host copies a good text onto a share and calls it, an older Unreadable must not survive, and when the text has become empty, an older Readable must not either. Assigning Readable after the using block, inside the try, means that it is only reached when the deserializer has returned normally.

SaveProfile needs its share of this too. Serializing reads Profile, which may itself trigger the first load and record Unreadable or None. Right afterwards SerializedProfile is replaced with freshly written text, so the old answer is wrong from that moment. I set Readable directly after that assignment and before SaveChanges, since the state speaks about the text held by the object, and that text is already the new one even if the database call fails. Code that assigns SerializedProfile without loading gets the answer of the last load or save, exactly as Profile does, and the comment should say so.

The property must carry NotMapped like its neighbours, otherwise Entity Framework could treat the enum as a column and the model would no longer match the table. Tests should pin down the null, valid and truncated texts with the new property read before Profile, and a reload after the text changes from truncated to valid and then to empty. Saving over an unreadable text should give Readable, though that test needs a database context, so it probably belongs with whatever covers the context already.

@@ -23,10 +23,24 @@
             Void = Idle
         }
 
+        /// <summary>
+        /// What SerializedProfile turned out to hold.
+        /// </summary>
+        public enum StoredProfileStates
+        {
+            /// <summary>Nothing is stored.</summary>
+            None,
+            /// <summary>A profile is stored and can be read.</summary>
+            Readable,
+            /// <summary>Something is stored, but it can't be read as a profile.</summary>
+            Unreadable
+        }
+
         public delegate void ProfilingStateChangedHandler(ProfilingStates state);
 
         private ProfilingStates _profilingState = ProfilingStates.Idle;
         private ShareProfile _profile;
+        private StoredProfileStates _storedProfileState = StoredProfileStates.None;
 
         public Share()
         {
@@ -82,21 +96,39 @@
         }
 
         /// <summary>
+        /// Tells an empty Profile of a share with nothing stored from one whose stored profile
+        /// can't be read. Like Profile, it reflects the last load or save and loads on first use.
+        /// </summary>
+        [NotMapped]
+        public StoredProfileStates StoredProfileState
+        {
+            get
+            {
+                if (_profile == null)
+                    LoadProfile();
+                return _storedProfileState;
+            }
+        }
+
+        /// <summary>
         /// Reads Profile back from SerializedProfile; an empty or unreadable one gives an empty
-        /// profile.
+        /// profile. StoredProfileState tells which of these it was.
         /// </summary>
         public void LoadProfile()
         {
             _profile = null;
+            _storedProfileState = StoredProfileStates.None;
             if (!string.IsNullOrEmpty(SerializedProfile))
             {
                 try
                 {
                     using (var reader = new StringReader(SerializedProfile))
                         _profile = (ShareProfile)new XmlSerializer(typeof(ShareProfile)).Deserialize(reader);
+                    _storedProfileState = StoredProfileStates.Readable;
                 }
                 catch (InvalidOperationException ex)
                 {
+                    _storedProfileState = StoredProfileStates.Unreadable;
                     logger.Error("Share {0}: stored profile can't be read: {1}", Name, ex);
                 }
             }
@@ -113,6 +145,7 @@
             {
                 new XmlSerializer(typeof(ShareProfile)).Serialize(writer, Profile);
                 SerializedProfile = writer.ToString();
+                _storedProfileState = StoredProfileStates.Readable;
             }
             lock (DLPDbContext.Instance.DbLock)
             {
